A measure has four typed value slots (numeric, boolean, date, text), but nothing keeps them consistent. When code reuses a measure or changes what it holds, it has to null the other slots by hand. If it forgets, the stale reading stays there next to the new one and gets serialized with it, so consumers can pick up the wrong value.

A measure should be able to take a single reading in one call, with every other slot emptied. It should also be possible to empty all four slots at once. Existing direct property assignment must keep working exactly as it does now.

Today each typed value of a measure is a plain auto-style property over a private field. `numericValue`, `booleanValue`, `dateValue` and `textValue` each have a setter that only writes its own field. Nothing ties them together. A measure can hold a number, a boolean, a date and a text all at once, even though the measure type says which one is meant to be read. The other slots are simply left in whatever state they were in.

That is harmless while measures are built once with an object initializer, as the tests do: `new Measure { mType = Diameter, numericValue = d }`. It becomes a trap as soon as a measure is edited or reused. Say a measure first gets `textValue = "A"` and later someone sets `numericValue = 12`. Afterwards it carries both "A" and 12. Both fields are data members, so both travel over the contract.

Whether a consumer then sees the right value depends on it reading only the slot that matches the type. As I understand it, the instance-level total does read only that slot, but other code may look at whichever value is non-null. The measure itself should not be ambiguous.

I want a single operation that stores one reading and empties the rest, plus one that empties all of them. I could change the existing setters so that assigning any slot nulls the others. But that alters what current callers get. Assigning `numericValue` would silently wipe a `textValue` set earlier in the same initializer. The data contract serializer also goes through these setters during deserialization, so the outcome would depend on the order in which members are read. That is too risky. The existing properties stay exactly as they are, and the new behaviour is opt-in.

So I add a `ClearValues()` method that sets all four fields to null. I also add a `SetValue` overload per slot type, each placed right after the property it fills. `SetValue(Decimal)`, `SetValue(Boolean)`, `SetValue(DateTime)` and `SetValue(String)` each call `ClearValues()` and then assign their own field. Overloading on the parameter type makes the call site read naturally. The compiler picks the slot: `SetValue(12m)` fills the numeric slot and `SetValue(true)` the boolean one. The methods write the backing fields directly, just as the property setters do, so they add no second path with different behaviour.

Going back to the example, a measure holding textValue "A" and then getting `SetValue(12m)` ends up with numericValue 12 and textValue null. booleanValue and dateValue are null as well. A measure holding numericValue 5 and then getting `SetValue("riga")` ends up with textValue "riga" and numericValue null. Under the present code the only way to reach those states is four separate assignments.

There are edge cases. `SetValue((String)null)`, and a bare `SetValue(null)` (which resolves to the string overload because the other parameters are non-nullable value types), leave the measure with no value at all. That is the same as `ClearValues()`, and it is the reasonable outcome. An int argument converts implicitly to Decimal, so `SetValue(d)` with an int works as `numericValue = d` does today. A double does not convert implicitly, so passing one is a compile error rather than a silent conversion, which I consider fine. None of these methods touch `MeasureUpdate`, `mType` or the key fields. The new members are methods, not data members, so the serialized shape of the contract does not change.

A test should pin down a few things. Each `SetValue` overload must leave exactly one slot non-null. `ClearValues()` must null all four. Setting the properties directly must still let several slots coexist, which proves existing behaviour is untouched. A round trip through the data contract serializer after `SetValue` should carry only the one value.

@@ -105,6 +105,15 @@
         }
 
         /// <summary>
+        /// Imposta il valore numerico azzerando gli altri valori tipizzati.
+        /// </summary>
+        public void SetValue(Decimal value)
+        {
+            ClearValues();
+            _numericValue = value;
+        }
+
+        /// <summary>
         /// Valore associato al campione di tipo booleano
         /// </summary>
         private Boolean? _booleanValue;
@@ -120,6 +129,15 @@
         }
 
         /// <summary>
+        /// Imposta il valore booleano azzerando gli altri valori tipizzati.
+        /// </summary>
+        public void SetValue(Boolean value)
+        {
+            ClearValues();
+            _booleanValue = value;
+        }
+
+        /// <summary>
         /// Valore associato al campione di timepo data
         /// </summary>
         private DateTime? _dateValue;
@@ -129,6 +147,15 @@
             get { return _dateValue; }
             set { _dateValue = value; }
         }
+
+        /// <summary>
+        /// Imposta il valore data azzerando gli altri valori tipizzati.
+        /// </summary>
+        public void SetValue(DateTime value)
+        {
+            ClearValues();
+            _dateValue = value;
+        }
         /// <summary>
         /// Valore associato al campione di tipo testo
         /// </summary>
@@ -138,6 +165,27 @@
         {
             get { return _textValue; }
             set { _textValue = value; }
+        }
+
+        /// <summary>
+        /// Imposta il valore testo azzerando gli altri valori tipizzati.
+        /// Un testo null lascia la misura senza alcun valore.
+        /// </summary>
+        public void SetValue(String value)
+        {
+            ClearValues();
+            _textValue = value;
+        }
+
+        /// <summary>
+        /// Azzera tutti i valori tipizzati (numerico, booleano, data e testo).
+        /// </summary>
+        public void ClearValues()
+        {
+            _numericValue = null;
+            _booleanValue = null;
+            _dateValue = null;
+            _textValue = null;
         }
         #endregion
         /// <summary>
